The friend-chase widget on the endless HUD does not keep up with quick changes. When a new friend comes up, the old widget vanishes instantly, even halfway through its slide out. A profile picture that finishes loading late brings up whichever widget is current, even one already hidden or still waiting for its own picture, and a replaced widget never releases its picture.

The old friend should slide out before the next one appears. Only the latest request should count, a hide should also cancel a friend still to come, and nothing should pop up after the HUD is hidden. Replaced or hidden widgets should release their pictures.

The friend-chase widget has a longer life than the present code admits. It is created inactive, waits for a profile picture, goes on screen, slides out and is put away. The only record of this is `_friendChaseInstance`, which is either null or not. Every callback therefore has to guess which stage the widget is in, and several of them guess wrong when requests come close together.

The first wrong guess is in `FriendChaseShowCallback`. If an instance exists, it calls `DestroyImmediate` on it and builds the next one. It makes no difference whether the old widget is fully shown, sliding out or long hidden. `FriendChaseHideCallback` goes to the trouble of playing the tween in reverse, but if a show follows shortly after, the object carrying that tween is already gone. Overtaking one friend and moving on to the next is probably just such a hide followed by a show, so the slide out is lost when it matters most.

The second is the picture load. `FriendChaseShowReadyCallback` takes no argument and acts on whatever `_friendChaseInstance` holds when it fires. Suppose friend A is loading when friend B is requested. A's widget is destroyed, yet A's load still ends in the same callback, which attaches and activates B's widget before B's picture has arrived. A's load also still holds the texture of a destroyed widget as its target.

Hiding has the same hole. `HideMenu` calls `FriendChaseHideDone`, which deactivates and detaches the instance but keeps the reference. If the picture arrives afterwards, the ready callback attaches and activates the widget again. Whether the coroutine outlives the hide depends on what the base screen does with its game object, which I have to check, but the HUD should not rely on the coroutine happening to die.

The third gap is cleanup. `DeleteProfielPicture` is called only in `FriendChaseHideDone`. A widget replaced while on screen goes through `DestroyImmediate` instead, so its picture is never released through that call. Over a run with many overtakes this probably leaves a trail of textures in memory.

I give the widget an explicit state: none, loading, shown or hiding. Beside it sits room for one waiting friend. When no widget is up, a show request builds one straight away, as now. In any other state the friend is remembered and the current widget is told to leave. When `FriendChaseHideDone` has finished putting the old one away, it builds the waiting one. Every way out goes through that single method, so handover is handled in one place, and so is release unless the picture is still loading.

I considered a full queue of friends and decided against it. If two requests arrive during one slide, the first is out of date before it could be seen, and working through a backlog would show friends the player has already passed. One slot with the newest request winning fits a widget whose whole point is the current target. I keep the waiting flag separate from the stored score because I do not want to assume that `FriendChaseScore` can be null.

Take friend A at 500 and friend B at 800, with our score at 510 when A is hidden and B is shown at once. Under the present code A's tween starts in reverse, then A is destroyed, and B is initialised with 800 and 510. Under the new code A moves to hiding, B waits, and when A's tween finishes B is built. If our score has reached 530 by then, B is initialised with 800 and 530, because `m_Score` is read at creation and not at the request.

Now take A still loading when the HUD hides. Today the instance is switched off, and a load that completes later switches it back on. In the new code, `FriendChaseHideDone` sees the loading state, lets go of the instance and returns to none. The load carries its own references to the instance and controller, so when it finishes it finds that its instance is no longer the current one, releases the picture and destroys the object. The same path covers B replacing A while A is loading, so A's completion can no longer reveal B early.

The loading widget is deliberately not destroyed at once, because its texture is the target of the running load. The cost is that if the loader never calls back after a failure, or the coroutine is stopped, one inactive object stays behind until the scene goes. The loader's failure behaviour should be checked. I also set the state before starting the coroutine, because a coroutine runs up to its first yield immediately, and a picture that is already available could complete inside that call.

`FriendChaseHideDone` can run from inside the tween's own finished callback, and it may now go on to build the next widget. Destroying the tween's object immediately at that point would be asking for trouble, so I use the deferred `Destroy`. The object is already inactive and detached, so nothing is visible in the rest of that frame. It also makes unhooking the finished delegate pointless, since that instance never plays again. `Update` then feeds a cached controller, and a widget that has been put away no longer receives progress.

A hide request has to mean the latest thing asked for. If A is sliding out and B is waiting, a hide must drop B, otherwise B appears after the chaser said to hide. So `FriendChaseHideCallback` clears the waiting friend first, while the show path keeps it and shares only the slide itself. `HideMenu` clears it too, before its call to `FriendChaseHideDone`, or hiding the HUD would itself build a new widget. `SetFriendChaser` does the same when it unhooks an old chaser, because the waiting friend was that chaser's choice.

The anchor needs some care as well. `FriendChaseUI` can deactivate it, and a tween does not advance on an inactive object. A slide cut short that way would hold up the waiting friend and then replay when the anchor returns. So switching the anchor off completes a slide in progress, and asking a widget that is not active in the hierarchy to leave puts it away directly. The waiting friend can then load while the anchor is off and be ready when it comes back.

The public callbacks keep their names and signatures, and `_friendChaser` is untouched, which matters because the save-me screen reads the friend's display name through it. Tests should pin down a few sequences: hide then show keeps the first widget until its tween ends; two shows during one slide yield only the second friend; a hide during the slide yields none; and a load that completes after `HideMenu` activates nothing and releases its picture. Driving the loads by hand, so that they finish in reverse order, would cover the early-reveal case.

@@ -45,6 +45,19 @@
     [HideInInspector]
     public FriendChaser _friendChaser;
     GameObject _friendChaseInstance;
+    FriendChaserController _friendChaseController;
+
+    /// <summary>
+    /// Stage of the current friend-chase widget; None exactly when there is no current instance.
+    /// </summary>
+    enum EFriendChaseState { None, Loading, Shown, Hiding }
+    EFriendChaseState m_FriendChaseState = EFriendChaseState.None;
+
+    /// <summary>
+    /// The friend to show once the current widget has gone; only valid while the flag is set.
+    /// </summary>
+    EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore m_PendingFriendChase;
+    bool m_HasPendingFriendChase = false;
 
     private UILabel _scoreMultiplier;
 
@@ -198,6 +211,8 @@
     public override void HideMenu()
     {
         base.HideMenu();
+        // Cleared first, or FriendChaseHideDone would build the waiting friend's widget.
+        m_HasPendingFriendChase = false;
         FriendChaseHideDone();
 
         if (UIScreen.IsScreenInStack(this) == false)
@@ -270,9 +285,9 @@
                 _friendChaser.UpdateProgress(UISingletonScreen<HUDEndlessPage>.Instance.Score, UISingletonScreen<HUDEndlessPage>.Instance.Coins, UiInstance.m_Distance);
             }
 
-            if (_friendChaseInstance != null)
+            if (_friendChaseController != null)
             {
-                _friendChaseInstance.GetComponent<FriendChaserController>().SetProgress(UISingletonScreen<HUDEndlessPage>.Instance.Score);
+                _friendChaseController.SetProgress(UISingletonScreen<HUDEndlessPage>.Instance.Score);
             }
         }
     }
@@ -484,7 +499,8 @@
  
     /// <summary>
     /// Moves the show and hide subscriptions from the old chaser to the new one, so only the
-    /// current chaser drives the widget; passing null just detaches.
+    /// current chaser drives the widget; a friend still waiting for the old chaser is dropped.
+    /// Passing null only detaches.
     /// </summary>
     public void SetFriendChaser(FriendChaser lNewChaser)
     {
@@ -493,6 +509,7 @@
             _friendChaser.OnShouldHideFriendChase -= FriendChaseHideCallback;
             _friendChaser.OnShouldShowFriendChase -= FriendChaseShowCallback;
             _friendChaser = null;
+            m_HasPendingFriendChase = false;
         }
 
         _friendChaser = lNewChaser;
@@ -505,49 +522,107 @@
     }
 
     /// <summary>
-    /// Replaces any existing widget with a fresh inactive instance initialised with the friend's
-    /// score and ours. It is attached and shown only when the profile picture load calls
-    /// FriendChaseShowReadyCallback.
+    /// Builds the friend's widget at once when none is up. Otherwise the friend waits until the
+    /// current widget has gone; a newer request replaces one that is still waiting.
     /// </summary>
     public void FriendChaseShowCallback(EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore lFriendChaseScore)
     {
         MoonBug.Log("TEST - FriendChaseShowCallback", false);
 
-        if (_friendChaseInstance != null)
-        {
-            DestroyImmediate(_friendChaseInstance);
-            _friendChaseInstance = null;
-        }
-
-        _friendChaseInstance = Instantiate(m_friendChasePrefab) as GameObject;
-        FriendChaserController _controller = _friendChaseInstance.GetComponent<FriendChaserController>();
-        _friendChaseInstance.gameObject.SetActive(false);
-        _controller.Init(lFriendChaseScore.Score, (int)m_Score);
-
-        StartCoroutine(FacebookLoginManager.LoadSocialNetworkProfilePictureAsync(lFriendChaseScore.ImageUrl, _controller.texture, FriendChaseShowReadyCallback, "HUDEndlessPage"));
-    }
-
-    /// <summary>
-    /// Relies on the instance that FriendChaseShowCallback created before starting the picture
-    /// load.
+        if (m_FriendChaseState == EFriendChaseState.None)
+        {
+            CreateFriendChaseWidget(lFriendChaseScore);
+            return;
+        }
+
+        m_PendingFriendChase = lFriendChaseScore;
+        m_HasPendingFriendChase = true;
+        FriendChaseSlideOut();
+    }
+
+    /// <summary>
+    /// Makes an inactive widget initialised with the friend's score and ours, then loads the
+    /// profile picture. It is attached and shown only when that load finishes.
+    /// </summary>
+    private void CreateFriendChaseWidget(EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore lFriendChaseScore)
+    {
+        GameObject lInstance = Instantiate(m_friendChasePrefab) as GameObject;
+        FriendChaserController lController = lInstance.GetComponent<FriendChaserController>();
+        lInstance.SetActive(false);
+        lController.Init(lFriendChaseScore.Score, (int)m_Score);
+
+        // Set before the load starts, because the load may finish straight away.
+        _friendChaseInstance = lInstance;
+        _friendChaseController = lController;
+        m_FriendChaseState = EFriendChaseState.Loading;
+
+        StartCoroutine(FacebookLoginManager.LoadSocialNetworkProfilePictureAsync(lFriendChaseScore.ImageUrl, lController.texture, () => FriendChasePictureLoaded(lInstance, lController), "HUDEndlessPage"));
+    }
+
+    /// <summary>
+    /// Shows the widget the picture was loaded for, or clears it away if it was dropped meanwhile.
+    /// </summary>
+    private void FriendChasePictureLoaded(GameObject lInstance, FriendChaserController lController)
+    {
+        if (lInstance == null)
+        {
+            return;
+        }
+
+        if (lInstance != _friendChaseInstance)
+        {
+            FacebookLoginManager.DeleteProfielPicture(lController.texture);
+            Destroy(lInstance);
+            return;
+        }
+
+        FriendChaseShowReadyCallback();
+    }
+
+    /// <summary>
+    /// Relies on the instance that CreateFriendChaseWidget made before starting the picture load.
     /// </summary>
     public void FriendChaseShowReadyCallback()
     {
         MoonBug.Log("TEST - FriendChaseShowReadyCallback", false);
+        m_FriendChaseState = EFriendChaseState.Shown;
         Generic.ObjectAttach(_friendChaseInstance.transform, m_FriendChaseAnchor.transform);
         _friendChaseInstance.gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// Drops any waiting friend as well as sending the current widget away.
+    /// </summary>
+    public void FriendChaseHideCallback()
+    {
+        m_HasPendingFriendChase = false;
+        FriendChaseSlideOut();
+    }
+
+    /// <summary>
     /// Plays the slide-in tween backwards and finishes in FriendChaseHideDone; does nothing when no
-    /// widget exists.
-    /// </summary>
-    public void FriendChaseHideCallback()
+    /// widget exists or it is already sliding out.
+    /// </summary>
+    private void FriendChaseSlideOut()
     {
         if (_friendChaseInstance == null)
         {
             return;
         }
+
+        // Still loading, or under a hidden anchor: there is nothing on screen to slide.
+        if (!_friendChaseInstance.activeInHierarchy)
+        {
+            FriendChaseHideDone();
+            return;
+        }
+
+        if (m_FriendChaseState == EFriendChaseState.Hiding)
+        {
+            return;
+        }
+
+        m_FriendChaseState = EFriendChaseState.Hiding;
 
         Transform trans = _friendChaseInstance.transform.FindChild("Transform");
         TweenPosition tweenAnim = trans.GetComponent<TweenPosition>();
@@ -557,9 +632,8 @@
     }
 
     /// <summary>
-    /// Also called from HideMenu. It deactivates and detaches the widget and unhooks itself from
-    /// the tween so later plays don't re-trigger it. It also deletes the loaded profile texture;
-    /// the instance itself is kept until the next show destroys it.
+    /// Also called from HideMenu. It puts the current widget away, deleting its profile texture,
+    /// and then builds the widget of the waiting friend, if there is one.
     /// </summary>
     private void FriendChaseHideDone()
     {
@@ -568,15 +642,23 @@
             _friendChaseInstance.gameObject.SetActive(false);
             _friendChaseInstance.transform.parent = null;
 
-            Transform trans = _friendChaseInstance.transform.FindChild("Transform");
-            TweenPosition tweenAnim = trans.GetComponent<TweenPosition>();
-            tweenAnim.RemoveOnFinished(new EventDelegate(FriendChaseHideDone));
-
-            FriendChaserController _controller = _friendChaseInstance.GetComponent<FriendChaserController>();
-            if(_controller != null)
+            // A running load still targets this widget, so FriendChasePictureLoaded clears it away.
+            if (m_FriendChaseState != EFriendChaseState.Loading)
             {
-                FacebookLoginManager.DeleteProfielPicture(_controller.texture);
+                FacebookLoginManager.DeleteProfielPicture(_friendChaseController.texture);
+                // Not DestroyImmediate: this can run inside the widget's own tween callback.
+                Destroy(_friendChaseInstance);
             }
+        }
+
+        _friendChaseInstance = null;
+        _friendChaseController = null;
+        m_FriendChaseState = EFriendChaseState.None;
+
+        if (m_HasPendingFriendChase)
+        {
+            m_HasPendingFriendChase = false;
+            CreateFriendChaseWidget(m_PendingFriendChase);
         }
     }
 
@@ -785,6 +867,12 @@
     public void FriendChaseUI(bool lActive)
     {
         m_FriendChaseAnchor.SetActive(lActive);
+
+        // The tween stops with its anchor, so a slide out cut short here is completed at once.
+        if (!lActive && m_FriendChaseState == EFriendChaseState.Hiding)
+        {
+            FriendChaseHideDone();
+        }
     }
 
     /// <summary>
